SendMessage writes to the socket on the calling thread, and that is probably the game's main thread. When the server or the network is slow to take data, the write blocks and the game freezes, with no limit. Sending should never make the caller wait for the peer. Messages must still go out whole and in order, and those accepted just before Close or a reconnect should still get a short, bounded chance to leave. A peer that stays far behind should cost the link, not unbounded memory. True may now mean accepted, not written.

SendMessage today finishes by calling stream.Write on whatever thread called it, inside a lock on m_SendLock. A blocking write on a NetworkStream returns once the operating system has taken the bytes, which is nearly immediate while there is room in the socket's send buffer. When the peer stops reading, or the network stalls, that room runs out and the write simply waits. Nothing in these lines sets a limit on the wait.

The callers make this matter. The main logic object owns the connection, calls Update on it and sends through it, so sends very likely happen on the frame thread. The class goes to some trouble to keep connecting and reading on a background thread, as its summary says, but the outgoing half has no such protection. One stalled write then stops rendering and input, and also the Update call that would report a lost link.

The remedy that fits the class is to give sending the same treatment: a background thread per link that owns all writes, fed by a queue. SendMessage still encodes on the caller's thread and builds the frame there, then hands over the finished byte array. Encoding must stay with the caller, because a message object could be changed or reused after SendMessage returns, and the wire should carry what it held at the time of the call.

I considered a send timeout on the socket instead. It bounds the freeze but still freezes, and a write that times out halfway leaves part of a frame on the wire, after which the stream cannot be trusted. Asynchronous writes from the caller would avoid the wait, but I would then need ordering, a count of outstanding bytes and a way to wait at close. That is the same queue with less obvious control flow.

The queue has to belong to one link and not to the connection object as a whole. Connect drops the earlier link and makes a new one, so a shared queue could leak frames meant for the old server session into the new one. I therefore put the outgoing state into a small private nested class, FrameSender, which holds the client, the stream, the waiting frames and its own stop flags. m_Sender replaces m_Stream in NetConnection, and m_SendLock goes away because only one thread ever writes to a given stream.

Closing is the delicate part. At present a message for which SendMessage returned true has already been handed to the socket, so a following Close still lets it travel. With a plain queue, a farewell message sent just before Close would often be thrown away. So Close takes the sender out under the lock, asks it to finish, and waits up to 500 milliseconds before closing the client. On a healthy link the wait is only as long as the writing thread needs to empty its queue; on a stalled one it is bounded, and whatever has not been written by then is lost.

That wait happens after the m_RecvQueue lock is released, so the reading thread is not held up by it. The generation has already moved on by then. The wait itself uses Monitor.Wait in a loop that recomputes the remaining time, so a wake-up meant for the writing thread neither ends it early nor stretches it.

A queue without a limit would turn a freeze into growing memory. I allow a new frame while the pending bytes, including the frame being written, are at most 16 * 1024 * 1024. Beyond that I close the client and return false. Refusing only the one message and carrying on would leave a silent gap in the conversation, and at least one caller ignores the result of SendMessage. A lost link is something the game already knows how to hear about, since the reading thread queues GAMEMSG_SYSTEM_disconnect when its read fails.

Take an ordinary message whose body is 10 bytes, copied into the frame at offset 4, so 14 bytes in all. Under the present lines SendMessage returns true after stream.Write has accepted those 14 bytes, however long that takes. Under the new lines Enqueue adds the array, raises the pending count by 14, wakes the writing thread and returns true. The same 14 bytes reach the stream in the same order relative to other messages, and the count drops by 14 once they are written.

Now take a peer that has stopped reading, and frames of 1,048,576 bytes each, where the socket cannot absorb even the first one completely. Today the first call blocks and the caller never gets to the second. With the queue, the first seventeen calls return true at once: when the seventeenth arrives the pending count is exactly 16,777,216, which the comparison still allows. The eighteenth finds 17,825,792 bytes pending, closes the client and returns false. The reading thread then probably fails its read and reports the disconnect in the usual way.

The meaning of the return value shifts slightly and the comment has to say so. A write that fails today gives false for that very message. From now on the failure happens on another thread, so that message may already have been answered with true, and later ones get false once the writing thread has ended. I keep the existing approach of leaving a failed write to the reading thread, as the present comment describes, and do not close the client there, since messages that have already arrived may still be readable. With no link at all the answer stays false, because m_Sender is null just as m_Stream is.

The writing thread must not outlive its link. When the reading loop ends with an exception, it clears m_Sender if its generation is still current, closes the client and calls Finish with zero, which sets the stop flag without waiting. An idle writer wakes, finds nothing queued and returns; a busy one fails on the closed stream and falls into its finally block. That block marks the sender as ended, so a Close that happens to be waiting at the same moment is released too.

The sender is created and started under the same lock that checks the generation, just before m_bConnected becomes true. A connect that was overtaken by Close therefore never starts a writer, and nobody can see a connected state without a sender behind it. Frames queued before the new thread gets its first slice simply wait, since Run checks the count before it waits for a pulse.

Tests should use a local listener. One should accept a connection, read nothing, and check that sending far more than the socket buffers hold returns promptly, and that passing the limit yields false followed by a disconnect message through Update. Another should send several messages, call Close straight away, and check that the listener receives every frame whole and in order. A third should call Close with a stalled peer and check that it returns after roughly the flush limit. The existing expectation that SendMessage gives false before any connect should hold as it stands.

@@ -8,7 +8,8 @@
 namespace PrideLor.Client.Network
 {
     /// <summary>
-    /// The TCP link to the game server. A background thread connects and reads; Update, called
+    /// The TCP link to the game server. One background thread connects and reads, and another writes
+    /// what SendMessage queued, so that no caller waits for the peer; Update, called
     /// each frame on the main thread, hands what arrived to the processor: the connect result
     /// (GAMEMSG_SYSTEM_connect, EVENT_CONNECT_SUCCESS), each message made by MsgFactory from its
     /// id, and the loss of the link (GAMEMSG_SYSTEM_disconnect, EVENT_DISCONNECT).
@@ -17,12 +18,15 @@
     public class NetConnection
     {
         private const int MaxFrameLength = 16 * 1024 * 1024;
+        // A link with more than this accepted and not yet written is given up at the next message.
+        private const int MaxPendingLength = 16 * 1024 * 1024;
+        // How long Close waits for accepted messages to be written.
+        private const int FlushTimeoutMs = 500;
 
         private NetMsgProcessor m_Processor;
         private Queue<GameMsgBase> m_RecvQueue = new Queue<GameMsgBase>();
-        private object m_SendLock = new object();
         private TcpClient m_Client = null;
-        private NetworkStream m_Stream = null;
+        private FrameSender m_Sender = null;
         private int m_nGeneration = 0;
         private volatile bool m_bConnected = false;
 
@@ -57,20 +61,27 @@
         }
 
         /// <summary>
-        /// Ends the link without raising EVENT_DISCONNECT; what it still had queued is dropped.
+        /// Ends the link without raising EVENT_DISCONNECT; what it had received and still queued is dropped.
+        /// Messages already accepted by SendMessage get a short, bounded time to be written first.
         /// </summary>
         public void Close()
         {
             TcpClient client;
+            FrameSender sender;
             lock (m_RecvQueue)
             {
                 ++m_nGeneration;
                 m_RecvQueue.Clear();
                 client = m_Client;
+                sender = m_Sender;
                 m_Client = null;
-                m_Stream = null;
+                m_Sender = null;
                 m_bConnected = false;
             }
+            if (sender != null)
+            {
+                sender.Finish(FlushTimeoutMs);
+            }
             if (client != null)
             {
                 client.Close();
@@ -78,12 +89,14 @@
         }
 
         /// <summary>
-        /// Encodes and sends the message; false if there is no link or the write failed.
+        /// Encodes the message and queues it for the writing thread, without waiting for the peer.
+        /// False if there is no link, if its writing has failed, or if it is too far behind (it is then dropped).
+        /// True means accepted, not written: a link that breaks later raises EVENT_DISCONNECT.
         /// </summary>
         public bool SendMessage(GameMsgBase Msg)
         {
-            NetworkStream stream = m_Stream;
-            if (Msg == null || stream == null || !m_bConnected)
+            FrameSender sender = m_Sender;
+            if (Msg == null || sender == null || !m_bConnected)
             {
                 return false;
             }
@@ -96,19 +109,7 @@
             frame[2] = (byte)(nLength >> 16);
             frame[3] = (byte)(nLength >> 24);
             Buffer.BlockCopy(body.GetBytes(), 0, frame, 4, nLength);
-            try
-            {
-                lock (m_SendLock)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                // The reading thread sees the broken link and raises EVENT_DISCONNECT.
-                return false;
-            }
+            return sender.Enqueue(frame);
         }
 
         /// <summary>
@@ -152,6 +153,7 @@
         private void Run(TcpClient client, string strIP, int nPort, int nGeneration)
         {
             NetworkStream stream;
+            FrameSender sender;
             try
             {
                 client.Connect(strIP, nPort);
@@ -169,7 +171,9 @@
                     client.Close();
                     return;
                 }
-                m_Stream = stream;
+                sender = new FrameSender(client, stream);
+                sender.Start();
+                m_Sender = sender;
                 m_bConnected = true;
                 m_RecvQueue.Enqueue(new GAMEMSG_SYSTEM_connect(true));
             }
@@ -200,11 +204,12 @@
                     if (nGeneration == m_nGeneration)
                     {
                         m_bConnected = false;
-                        m_Stream = null;
+                        m_Sender = null;
                         m_RecvQueue.Enqueue(new GAMEMSG_SYSTEM_disconnect());
                     }
                 }
                 client.Close();
+                sender.Finish(0);
             }
         }
 
@@ -246,5 +251,122 @@
                 nRead += n;
             }
         }
+
+        /// <summary>
+        /// The outgoing side of one link: frames wait here in order and a background thread writes them,
+        /// so that a peer slow to read holds up that thread and not the caller.
+        /// </summary>
+        private class FrameSender
+        {
+            private TcpClient m_Client;
+            private NetworkStream m_Stream;
+            private Queue<byte[]> m_Frames = new Queue<byte[]>();
+            // Bytes accepted and not yet written, the frame being written included.
+            private int m_nPendingLength = 0;
+            private bool m_bStopping = false;
+            private bool m_bEnded = false;
+
+            public FrameSender(TcpClient client, NetworkStream stream)
+            {
+                m_Client = client;
+                m_Stream = stream;
+            }
+
+            public void Start()
+            {
+                Thread thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Name = "NetConnection send";
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Takes the frame for writing; false if the sender has stopped or is too far behind.
+            /// </summary>
+            public bool Enqueue(byte[] frame)
+            {
+                lock (m_Frames)
+                {
+                    if (m_bStopping)
+                    {
+                        return false;
+                    }
+                    if (m_nPendingLength <= MaxPendingLength)
+                    {
+                        m_Frames.Enqueue(frame);
+                        m_nPendingLength += frame.Length;
+                        Monitor.PulseAll(m_Frames);
+                        return true;
+                    }
+                    m_bStopping = true;
+                    m_Frames.Clear();
+                    Monitor.PulseAll(m_Frames);
+                }
+                // Leaving out one message would go unnoticed; the reading thread reports a closed link.
+                m_Client.Close();
+                return false;
+            }
+
+            /// <summary>
+            /// Takes no more frames and waits at most nTimeoutMs for the accepted ones to be written.
+            /// </summary>
+            public void Finish(int nTimeoutMs)
+            {
+                int nStart = Environment.TickCount;
+                int nLeft = nTimeoutMs;
+                lock (m_Frames)
+                {
+                    m_bStopping = true;
+                    Monitor.PulseAll(m_Frames);
+                    while (!m_bEnded && nLeft > 0)
+                    {
+                        Monitor.Wait(m_Frames, nLeft);
+                        nLeft = nTimeoutMs - (Environment.TickCount - nStart);
+                    }
+                }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        byte[] frame;
+                        lock (m_Frames)
+                        {
+                            while (m_Frames.Count == 0 && !m_bStopping)
+                            {
+                                Monitor.Wait(m_Frames);
+                            }
+                            if (m_Frames.Count == 0)
+                            {
+                                return;
+                            }
+                            frame = m_Frames.Dequeue();
+                        }
+                        m_Stream.Write(frame, 0, frame.Length);
+                        lock (m_Frames)
+                        {
+                            m_nPendingLength -= frame.Length;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The reading thread sees the broken link and raises EVENT_DISCONNECT.
+                }
+                finally
+                {
+                    lock (m_Frames)
+                    {
+                        m_bStopping = true;
+                        m_bEnded = true;
+                        m_Frames.Clear();
+                        Monitor.PulseAll(m_Frames);
+                    }
+                }
+            }
+        }
     }
 }
